When a column name is too wide for the space left in the column list panel, its chip is silently dropped. If that is the first name, no chip appears at all, so a filled list looks as if it held nothing. The name that does not fit should appear shortened with an ellipsis wherever there is reasonable room, while chips that fit keep their look.

The paint loop measures each name, adds the side margins to get colWidth, and leaves the loop as soon as colWidth + x is greater than this.Width. That test treats "does not fit completely" as "draw nothing". For a later name this hides the fact that the list goes on. For the first name it is worse: x is still 0, so the loop ends before any chip is painted. The placeholder belongs to an empty list, so it does not help either, and the user gets no sign that a column is set.

Take a panel 100 pixels wide and one name whose chip comes to 128 pixels. Today 128 + 0 is greater than 100, the loop breaks and no chip appears. With the new rule the room left is 100, so the chip becomes 100 pixels wide and its text ends in an ellipsis. With a panel of 150 and chips of 48 and 128, the first is painted and x moves to 50 because of the 2-pixel gap. Today the second is dropped, since 178 exceeds 150; afterwards it takes the remaining 100 pixels.

I considered skipping the wide name and carrying on with shorter ones, but that would show a list with a hole in it and suggest a selection that is not the real one. Wrapping onto a second line does not suit a panel that lays its chips out on one line and derives their height from its own. Shortening the first name that does not fit and then stopping keeps the order honest and uses space that is otherwise wasted.

A cut chip needs a lower limit, or a sliver of a few pixels would be painted with unreadable text. I take the measured width of one wide letter plus the dots, with the same side margins, so the limit follows the font instead of being a fixed number. Below it the loop stops as it does now, which means a very narrow panel can still show no chip, and a small gap after the last full chip stays empty. The shortened text is drawn inside a rectangle inset by the side margins, because text that fills its area would otherwise run up to the chip's edges. Chips that fit keep the existing DrawText call, so their rendering is unchanged.

The comment at the top describes the layout and should mention the shortening. ColumnCollectionPropertyGridItemControl starts its panel with an empty array, and the loop body never runs for that. A test that paints to a bitmap should pin down a single oversized name, a chip exactly as wide as the panel, which must stay uncut, a second name that is cut, and a remaining gap just under the limit. It should also check that nothing is painted after a cut chip.

@@ -1,7 +1,8 @@
 /*
  * Paints a list of column names as white text on dark gray rounded chips, laid out left to right
- * on one line, or italic gray placeholder text when the list is empty. Setting ColumnNames copies
- * the values and repaints at once.
+ * on one line, or italic gray placeholder text when the list is empty. The first chip that does
+ * not fit is shortened with an ellipsis, if there is room for that, and ends the line. Setting
+ * ColumnNames copies the values and repaints at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,16 +48,34 @@
                 int colWidth = TextRenderer.MeasureText(columnName, this.font).Width;
                 colWidth += (2 * marginLeftRight);
 
-                // The first chip that would pass the right edge stops the drawing, so later names
-                // are not shown even if they are shorter.
-                if (colWidth + x > this.Width)
+                // A chip that would pass the right edge is cut to the room that is left. It is
+                // dropped only when that room cannot hold one wide letter and the ellipsis.
+                int availableWidth = this.Width - x;
+                bool isCut = colWidth > availableWidth;
+                if (isCut)
                 {
-                    break;
+                    int minCutWidth = TextRenderer.MeasureText("W...", this.font).Width + (2 * marginLeftRight);
+                    if (availableWidth < minCutWidth)
+                    {
+                        break;
+                    }
+
+                    colWidth = availableWidth;
                 }
 
                 var columnNameRect = new Rectangle(x, marginTopBottom, colWidth, this.Height - (2 * marginTopBottom));
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 e.Graphics.FillRoundRectangle(Brushes.DarkGray, columnNameRect, 2F);
+
+                if (isCut)
+                {
+                    // A cut chip stops the drawing, so later names are not shown even if they
+                    // are shorter.
+                    var textRect = Rectangle.Inflate(columnNameRect, -marginLeftRight, 0);
+                    TextRenderer.DrawText(e.Graphics, columnName, this.font, textRect, Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                    break;
+                }
+
                 TextRenderer.DrawText(e.Graphics, columnName, font, columnNameRect, Color.White);
 
                 // Chips are separated by a 2-pixel gap.
